The validation test only checks that over-long project names and task titles are refused. Nothing checks that a name or title of exactly the maximum length is still accepted, or that creating a task enforces the same title limit as editing one. Off-by-one regressions would pass unnoticed.

In NamesTitlesAndDefaultsAreChecked, the comment says project names are refused at 121 characters and task titles at 501. The assertions only check the refusing side: SaveProject with 121 'n' characters throws, and an Edit whose title has 501 't' characters throws. If the limit checks became one character stricter, for example by using >= in place of >, every assertion here would still pass, even though 120-character names and 500-character titles would start failing for users. The title limit is also only tested through Edit. CreateTask with a 501-character title is never tried, so a create path that skipped the length check would go unnoticed.

I want to check both sides of each boundary in the same test rather than in a new test method. The limits are already documented in that comment, and the same TaskDocuments instance and folder serve every case. A 120-character project is saved and must then be found under the "project" kind. A 500-character title must survive CreateTask, and must also survive an Edit of an existing task, with the stored title read back at length 500. CreateTask with 501 characters must throw ArgumentException, like the edit case. For the accepted edit I fetch the task with Find, change its title and pass the whole object back. This is the pattern the conflict test uses. Passing a partial JsonObject could drop fields such as status_id, and that would test something other than the length limit.

The long project name is all 'n', so it cannot clash with the existing "Web" under the trimmed, case-insensitive name check. The later assertions in the method do not depend on how many projects or tasks exist, so the extra records do not disturb them. The comment has to change because it now describes acceptance at the limit as well as refusal past it.

For example, today SaveProject(null, new string('n', 120)) is never called. With the new lines it must return an id that Find resolves to a non-null project. CreateTask(new string('t', 501)) must throw. CreateTask(new string('t', 500)) must store a title whose length reads back as 500.

@@ -59,11 +59,21 @@
         tasks.SaveProject(null, "Web");
         // Names are compared after trimming and ignoring case, so "  web " clashes with "Web".
         Assert.Equal("This name is already in use.", Assert.Throws<ArgumentException>(() => tasks.SaveProject(null, "  web ")).Message);
-        // Project names are refused at 121 characters, and task titles at 501.
+        // Project names are accepted up to 120 characters and refused at 121; task titles are
+        // accepted up to 500 characters, both on creation and on edit, and refused at 501.
+        var longProject = tasks.SaveProject(null, new string('n', 120));
+        Assert.NotNull(tasks.Find("project", longProject));
         Assert.Throws<ArgumentException>(() => tasks.SaveProject(null, new string('n', 121)));
         Assert.Throws<ArgumentException>(() => tasks.CreateTask(" "));
+        Assert.Throws<ArgumentException>(() => tasks.CreateTask(new string('t', 501)));
+        var longTask = tasks.CreateTask(new string('t', 500));
+        Assert.Equal(500, tasks.Find("task", longTask)!["title"]!.GetValue<string>().Length);
         var id = tasks.CreateTask("Title");
         Assert.Throws<ArgumentException>(() => tasks.Edit("task", id, new JsonObject { ["title"] = new string('t', 501) }));
+        var edited = tasks.Find("task", id)!;
+        edited["title"] = new string('t', 500);
+        tasks.Edit("task", id, edited);
+        Assert.Equal(500, tasks.Find("task", id)!["title"]!.GetValue<string>().Length);
         Assert.Throws<ArgumentException>(() => tasks.SaveStatus("todo", "To do", "gray", false, false, false));
         Assert.Throws<ArgumentException>(() => tasks.Delete("status", "todo", "done"));
         Assert.Throws<ArgumentException>(() => new TaskDocuments(folder, " "));
